When the migration that regenerates metadata service shims hits an error for one service, it gives up on that service after a single call and still reports success. A momentary problem, such as a file briefly in use, can therefore leave a service without regenerated shims, and the result only says how many were skipped.

A failing service should get a few more chances, with short pauses, after the other services have had their turn. Any service that still fails should be named in the step's result with its error. The step should still succeed in that case.

The step collects name and version pairs, then walks them once in a foreach. Each pair gets exactly one regeneration call. If that call throws, the inner catch logs a warning, increments skippedCount and moves on. Nothing ever comes back to that pair, so one exception decides the outcome for the service.

The header says the step is configured with two retries, which looks like cover for this case but is not. The per-service catch swallows the exception, and the comment above the return says that the step reports Success even when every service was skipped. Step retries presumably react to a failed step, so they can only help when the query or the connection fails. An error for a single service never reaches them.

This matters because the migration moves the schema from version 12 to 13, and a step that reports success probably does not run again on that database. Regenerating shims most likely writes files, and that is the kind of work that fails for a moment when something else holds a file open. A failure that would have cleared within a second becomes a lasting gap for that service.

The result is also thin. The message carries two numbers, regenerated and skipped. Whoever reads only the step result learns that one service was skipped but not which one or why, and has to look through the log for the warning.

The obvious alternative is to return Failure when something was skipped and let the step's own retries do the work. I decide against it for two reasons. It would rerun every service, including those that already went through, and a service that can never be regenerated would then turn the whole migration into a failure. Today one broken service does not block the upgrade, and I want to keep that. So the repeated attempts belong inside the loop, per service, and the step still ends in Success.

For the loop I replace the foreach with a queue whose entries carry the name, the version and an attempt number. A failed service goes to the back with its attempt raised by one. That gives the order I want without a second loop: every other service gets its turn before a failing one is tried again, and the time spent on the others already acts as part of the wait. It also keeps a single regeneration call in the code, where a separate retry pass after the loop would need a copy of the call and its logging.

Because entries are only ever appended with a higher attempt than the one just taken out, attempt numbers in the queue never go down. I use that for the pause. The loop remembers the current attempt and waits only when it takes out the first entry with a higher one. With twenty failing services there is one wait per round and not twenty. The waits are 500 milliseconds before the second round and 1000 before the third, so the pauses add at most a second and a half however many services fail. A run without failures never waits at all.

The limit is three calls per service, the first included. The catch gets a filter on the attempt number: while attempts remain, it logs a warning that names the attempt and puts the service back. Once the limit is reached, the filter is false and the existing catch runs with its existing warning. That warning therefore keeps its meaning, that the service is given up, and it appears once per skipped service as it does now.

Take three pairs, (a, 1), (b, 1) and (c, 2), where the first call for b throws and any later call would work. Under the present lines there are three calls, regeneratedCount ends at 2 and skippedCount at 1. Under the new lines the calls go a, b, c, then the loop pauses for 500 milliseconds and calls b again. regeneratedCount ends at 3, nothing is skipped, and the message has the same form as it has today for a clean run.

Now let every call for b throw with the message "file in use". Today the outcome is again 2 and 1 after three calls. With the new loop there are five calls, the counts are still 2 and 1, and the message ends with " [not regenerated: b 1 (file in use)]". The step returns Success in both versions.

To build that ending I keep a list of skipped services with their last error text in place of the bare counter, and the count in the message comes from the length of the list. The extra text is set in brackets after the existing message and is added only when the list is not empty, so a run without skips produces the wording it produces now. I do not cap the list, since the number of services with metadata is probably small and a shortened list would hide exactly what the reader needs.

A few edges are worth checking. An empty set of services gives an empty queue, so the loop body never runs and both counts are zero, as before. If the same pair appears twice in the list, each entry is queued and counted separately, which matches the present loop. All the state lives in local variables of the processor, so if the whole step is run again after a query failure, it starts with fresh attempt numbers. The attempts do assume that regenerating shims for the same service twice is harmless. The step's own idempotent setting already claims that, but the behaviour of RegenerateShimsForService after a half-finished call still has to be checked.

Two comments become wrong with this change and have to follow it. The header says that a failure for one pair is counted as skipped at once, and the example above the loop speaks of a second call that throws and of skippedCount. The comment at the return stays true, but I extend it to say why Success is still right after the attempts are used up. The new code needs System.Linq and System.Threading.Tasks, so both imports come in as well.

A test should pin down the order and number of calls, since that is where a queue can go wrong. One failure followed by success should give a, b, c, b and no skipped service. A service that always fails should be called exactly three times and be named once in the message, with the step reporting Success. When all services fail, each should be named with its own error, and the pauses should occur once per round. A run without failures should make one call per service, without waiting, and leave the message free of the bracketed part.

@@ -2,10 +2,11 @@
  * Builds the migration from schema version 12 to 13 as a single data step. The step reads (name,
  * version) string pairs from one query, then calls ShimManager.RegenerateShimsForService for each
  * pair in turn and logs the count each call returns. All rows are collected into a list before the
- * loop, so the reader is disposed before any regeneration is awaited. A failure for one pair is
- * logged as a warning and counted as skipped, and the loop carries on. Any other failure is turned
- * into a Failure result instead of being thrown. The step is configured with no transaction, no
- * rollback and two retries.
+ * loop, so the reader is disposed before any regeneration is awaited. A pair that fails is logged
+ * as a warning and queued again behind the remaining pairs, for up to MaxRegenerationAttempts calls
+ * in all. A pair whose last attempt fails is counted as skipped and named in the result message,
+ * and the loop carries on. Any other failure is turned into a Failure result instead of being
+ * thrown. The step is configured with no transaction, no rollback and two retries.
  */
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Core;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Threading.Tasks;
 using VelraNo.Helpers;
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +26,17 @@
     /// </summary>
     public class Migration_012
     {
+        /// <summary>
+        /// How many times the regeneration of one service is attempted, the first call included,
+        /// before the service is counted as skipped.
+        /// </summary>
+        private const int MaxRegenerationAttempts = 3;
+
+        /// <summary>
+        /// The pause before the second round of attempts. The third round waits twice as long.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 500;
+
         /// <summary>
         /// Each call builds a new migration through the builder chain. The calls between AddStep
         /// and Done() configure the one data step, and Build() then produces the IMigration.
@@ -82,14 +96,31 @@
                             context.Logger.LogInformation(daa.eqy.DeK() + $"{servicesWithMetadata.Count}" + daa.eqy.Dek());
 
                             var regeneratedCount = 0;
-                            var skippedCount = 0;
+                            var skippedServices = new List<(string name, string version, string reason)>();
+                            var currentAttempt = 1;
+
+                            // A service that fails goes back to the end of the queue, so every
+                            // other service gets its turn first and the attempt numbers in the
+                            // queue never go down.
+                            var pendingServices = new Queue<(string name, string version, int attempt)>(
+                                servicesWithMetadata.Select(s => (s.name, s.version, attempt: 1)));
 
                             // Services are handled one at a time, and each regeneration is awaited
-                            // before the next one starts. For example, with three pairs where the
-                            // second call throws, regeneratedCount ends at 2 and skippedCount ends
-                            // at 1.
-                            foreach (var service in servicesWithMetadata)
+                            // before the next one starts. For example, with three pairs where every
+                            // call for the second one throws, regeneratedCount ends at 2 and
+                            // skippedServices holds one entry after five calls.
+                            while (pendingServices.Count > 0)
                             {
+                                var service = pendingServices.Dequeue();
+
+                                // Only the first service of a later round waits. The rest of that
+                                // round follows without a further pause.
+                                if (service.attempt > currentAttempt)
+                                {
+                                    currentAttempt = service.attempt;
+                                    await Task.Delay(RetryPauseMilliseconds * (currentAttempt - 1));
+                                }
+
                                 try
                                 {
                                     // Regenerate shims for this service
@@ -101,19 +132,32 @@
                                     context.Logger.LogInformation(daa.eqy.DeL() + service.name + daa.eqy.pO() + service.version + daa.eqy.aee() + $"{shimsGenerated}" + daa.eqy.Del());
                                     regeneratedCount++;
                                 }
+                                catch (Exception ex) when (service.attempt < MaxRegenerationAttempts)
+                                {
+                                    context.Logger.LogWarning(ex, $"Attempt {service.attempt} of {MaxRegenerationAttempts} failed for {service.name} {service.version}, trying again later", Array.Empty<object>());
+                                    pendingServices.Enqueue((service.name, service.version, service.attempt + 1));
+                                }
                                 catch (Exception ex)
                                 {
+                                    // The last attempt has failed, so the service is given up.
                                     context.Logger.LogWarning(ex, daa.eqy.DeM() + service.name + daa.eqy.pO() + service.version, Array.Empty<object>());
-                                    skippedCount++;
+                                    skippedServices.Add((service.name, service.version, ex.Message));
                                 }
                             }
 
-                            var resultMessage = daa.eqy.Dem() + $"{regeneratedCount}" + daa.eqy.DeN() + $"{skippedCount}" + daa.eqy.cKl();
+                            var resultMessage = daa.eqy.Dem() + $"{regeneratedCount}" + daa.eqy.DeN() + $"{skippedServices.Count}" + daa.eqy.cKl();
+                            if (skippedServices.Count > 0)
+                            {
+                                resultMessage += DescribeSkippedServices(skippedServices);
+                            }
+
                             context.Logger.LogInformation(resultMessage, Array.Empty<object>());
 
-                            // The step reports Success even when every service was skipped. Only
-                            // errors outside the per-service loop, such as the query or the
-                            // connection failing, reach the Failure path.
+                            // The step reports Success even when every service was skipped, because
+                            // the attempts for each service are already used up in the loop above
+                            // and the message names what is left. Only errors outside the
+                            // per-service loop, such as the query or the connection failing, reach
+                            // the Failure path.
                             return MigrationStepResult.Success(resultMessage);
                         }
                         catch (Exception ex)
@@ -132,5 +176,16 @@
                 .Done()
                 .Build();
         }
+
+        /// <summary>
+        /// Builds the end of the result message, which names each skipped service with its last
+        /// error, for example " [not regenerated: a 1 (file in use); b 2 (access denied)]".
+        /// </summary>
+        private static string DescribeSkippedServices(List<(string name, string version, string reason)> skippedServices)
+        {
+            var entries = skippedServices.Select(s => $"{s.name} {s.version} ({s.reason})");
+
+            return " [not regenerated: " + string.Join("; ", entries) + "]";
+        }
     }
 }
